The sub-page bar at the top of a multi-page wizard step only shows progress. It numbers the sub-pages and highlights the current one, but the user cannot act on it. To fix something three sub-pages back, they have to press Anterior once for each step.

Pages that use this control should be able to opt in to a navigable bar. With it on, clicking a finished sub-page goes back to it, and every sub-page in between gets the same notification it would get from pressing Anterior. With the option off, the bar must look and behave exactly as it does now.

Today `PintarBarra` rebuilds the bar from scratch each time the sub-page list or the index changes. It adds one `Label` per sub-page. The label's text is the number plus `_DescripcionPaso`, and the current sub-page is shown in bold. The colour comes from `PasoWizard._ColorEstado`: finished before `_nIndex`, working at `_nIndex`, pending after it. No label has a click handler, so the bar is display only. The only way back is `_Before`, which steps down one index, calls `_AfterBefore(false)`, and returns false. It returns true only at index 0, which is the signal for the outer wizard to move to its own previous page.

The need is a shortcut back to a sub-page already visited. Going forward by clicking is a different matter. Skipping ahead would bypass `_BeforeNext`, which subclasses use to validate, and pending sub-pages have not been filled in yet. So only finished sub-pages, those with an index below `_nIndex`, should respond.

One tempting way is to have the click handler set `_Index` directly to the clicked position. The setter already clamps the value and repaints the bar, so it would look correct. But it skips `_AfterBefore`. Subclasses override that hook, and at least one of them removes a page from the list inside its override. A direct jump would leave those subclasses in a state they never expect, for example with a validation page still in the list after going back. So I go back one step at a time through `_Before`. Each intermediate sub-page then gets exactly the `_AfterBefore(false)` call it gets today when the user presses Anterior repeatedly.

Because the hook can remove pages, I cannot trust the target index to stay valid during the walk. I track the target by `_NombrePagina` instead, which is how `_AddPage` and `_RemovePage` already identify sub-pages. The loop keeps calling `_Before` while `_nIndex > 0` and the active page's name differs from the target. It stops early in two cases: when the target disappears from the list, or when `_nIndex` did not go down after the call. The second case protects against an override that moves the index back up and would otherwise cause an endless loop. The method returns whether the target ended up active. Since `_nIndex > 0` is checked before each call, `_Before` never reaches its index-0 branch inside the loop. A click in the bar therefore never tells the outer wizard to leave this step.

I expose the walk as a public method that takes a `PaginaPasoWizard`, in the same style as `_AddPage` and `_RemovePage`. A subclass can then jump back from code, for instance after a failed check on a later sub-page. It refuses targets that are not in the list or that lie after the current index. If the target is already active it returns true without doing anything.

The option itself is a bool property, false by default. Its setter repaints the bar, so turning it on after sub-pages are added takes effect immediately. Keeping it off by default matters. `ActuaConfiguraDTS`, `ActuaDTS` and `InstaladorModo` all derive from this class, and none of them has been checked against click-driven navigation. Their hooks should only run in this new way where a page asks for it.

In `PintarBarra` I compute, per label, whether it can be clicked: the option is on and `i < _nIndex`. A clickable label gets an underlined font, a hand cursor and the click handler. Every label stores its index in `Tag`. The handler reads that index and passes `_lstPaginas[index]` to the walk. The index is safe to use at click time because the bar is always repainted when the list changes: `_AddPage` calls `PintarBarra`, and `_RemovePage` goes through the `_Index` setter, which also repaints. The clicked label is removed from the panel during its own handler, when the walk repaints, but nothing is read from it after that.

With the option off, the output of `PintarBarra` stays visually the same. The font style is still bold at `_nIndex` and regular elsewhere, because the underline branch needs the option on. Colours and text are unchanged. The cursor is the default one, and no handler is attached. The only difference is the integer in `Tag`, which nothing else reads. The class summary currently says the bar just lists the sub-pages. I extend it to mention the optional click-back, so the comment stays true.

Example with the option on. Sub-pages A, B, C and D are loaded and `_nIndex` is 3, so D is bold, A to C are underlined and show the finished colour. Clicking "1. A" starts the walk. `_Before` runs three times, each time calling `_AfterBefore(false)`, first with the index going to 2, then 1, then 0. The loop stops because the active page is A, the method returns true, and the bar shows A in bold and B to D as pending. With the current code, the same click does nothing, and the user needs three presses of Anterior to get the same result.

Example where a hook changes the list. `_nIndex` is 2 on C. The user clicks "1. A". The first `_Before` moves to B, and the subclass's `_AfterBefore` removes B. `_RemovePage` looks for the active page's name, does not find it, and keeps the numeric index 1, which now points to C. The index did go down (2 to 1) and A is still present, so the loop continues. The next `_Before` goes to index 0, which is A, and the walk ends on A. If the hook had removed A instead, the presence check would stop the loop and the method would return false, leaving the user on whatever sub-page is active.

A test should cover four things. First, with the option off, no label has a click handler and the fonts match today's. Second, with it on, only labels below `_nIndex` are underlined and clickable. Third, walking back from index 3 to 0 calls `_AfterBefore(false)` exactly three times and never with true. Fourth, the walk returns false without touching the index for a later or unknown sub-page, and it terminates when an override pushes the index back up.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Página del asistente con sus propias subpáginas, que se recorren con Siguiente y Anterior antes de pasar
-    /// a la página siguiente o anterior del asistente. La barra de arriba lista las subpáginas.
+    /// a la página siguiente o anterior del asistente. La barra de arriba lista las subpáginas y, si es navegable,
+    /// permite volver pulsando a una subpágina ya terminada.
     /// </summary>
     public class MultiPagesWizard : InstaladorBase
     {
         private readonly List<PaginaPasoWizard> _lstPaginas = new List<PaginaPasoWizard>();
         private int _nIndex;
+        private bool _lBarraNavegable;
 
         public PaginaPasoWizard _ActivePage => _lstPaginas.Count == 0 ? null : _lstPaginas[_nIndex];
 
@@ -23,6 +25,15 @@
         }
 
         public bool _VerBarra { get => ewPanelBarra.Visible; set => ewPanelBarra.Visible = value; }
+
+        /// <summary>
+        /// Con verdadero, las subpáginas ya terminadas de la barra se pueden pulsar para volver a ellas.
+        /// </summary>
+        public bool _BarraNavegable
+        {
+            get => _lBarraNavegable;
+            set { _lBarraNavegable = value; PintarBarra(); }
+        }
 
         public MultiPagesWizard()
         {
@@ -82,6 +93,31 @@
         }
 
         /// <summary>
+        /// Vuelve a una subpágina anterior (por nombre) pasando por Anterior en cada subpágina intermedia,
+        /// para que cada una reciba su _AfterBefore. Sólo retrocede: una subpágina posterior o ausente no cambia nada.
+        /// Devuelve verdadero si la subpágina queda activa. Nunca hace volver al asistente a su página anterior.
+        /// </summary>
+        public bool _IrAPagina(PaginaPasoWizard toPagina)
+        {
+            string lcDestino = toPagina._NombrePagina;
+            int lnDestino = _lstPaginas.FindIndex(x => x._NombrePagina == lcDestino);
+            if (lnDestino < 0 || lnDestino > _nIndex)
+            {
+                return false;
+            }
+            while (_nIndex > 0 && _ActivePage._NombrePagina != lcDestino)
+            {
+                int lnAntes = _nIndex;
+                _Before();
+                if (_nIndex >= lnAntes || !_lstPaginas.Any(x => x._NombrePagina == lcDestino))
+                {
+                    break;
+                }
+            }
+            return _ActivePage != null && _ActivePage._NombrePagina == lcDestino;
+        }
+
+        /// <summary>
         /// Siguiente: pasa a la subpágina siguiente y devuelve falso; en la última devuelve verdadero.
         /// </summary>
         public bool _Next()
@@ -104,14 +140,31 @@
             ewPanelBarra.Controls.Clear();
             for (int i = 0; i < _lstPaginas.Count; i++)
             {
-                ewPanelBarra.Controls.Add(new Label
+                bool llPulsable = _lBarraNavegable && i < _nIndex;
+                Label loEtiqueta = new Label
                 {
                     AutoSize = true,
                     Margin = new Padding(10, 12, 10, 0),
                     Text = (i + 1) + ". " + _lstPaginas[i]._DescripcionPaso,
-                    Font = new System.Drawing.Font("Segoe UI", 9.75F, i == _nIndex ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular),
-                    ForeColor = PasoWizard._ColorEstado(i < _nIndex ? PasoWizard.Estado.Terminado : i == _nIndex ? PasoWizard.Estado.Trabajando : PasoWizard.Estado.Pendiente)
-                });
+                    Font = new System.Drawing.Font("Segoe UI", 9.75F, i == _nIndex ? System.Drawing.FontStyle.Bold : llPulsable ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular),
+                    ForeColor = PasoWizard._ColorEstado(i < _nIndex ? PasoWizard.Estado.Terminado : i == _nIndex ? PasoWizard.Estado.Trabajando : PasoWizard.Estado.Pendiente),
+                    Cursor = llPulsable ? Cursors.Hand : Cursors.Default,
+                    Tag = i
+                };
+                if (llPulsable)
+                {
+                    loEtiqueta.Click += EtiquetaBarra_Click;
+                }
+                ewPanelBarra.Controls.Add(loEtiqueta);
+            }
+        }
+
+        private void EtiquetaBarra_Click(object sender, System.EventArgs e)
+        {
+            int lnPagina = (int)((Control)sender).Tag;
+            if (lnPagina >= 0 && lnPagina < _lstPaginas.Count)
+            {
+                _IrAPagina(_lstPaginas[lnPagina]);
             }
         }
 
